The awaited and blocking ways of queueing a business object each carry their own copy of two rules. One completes a global catalog destination whose entity is still empty. The other refuses to queue when the bridge application file is missing, and otherwise asks for the start check. A correction to one copy can easily miss the other, and the two calls would then queue the same object differently. Each rule should exist once and serve both calls. Callers must notice nothing: same destinations, same warning and exception, same timing of the failure, same public signatures.

AddJobToHolder and AddJobToHolderSync are meant to be twins; the comment on the blocking one says it has the same checks. Today that sameness is kept by hand. Both bodies hold the same nested block that looks at destination.IsGlobalCatalog, then at whether the entity is empty, then takes the first job and its SyncGuid field and calls SetGlobalCatalogEntity. One level down, the two private overloads repeat a second block: test File.Exists(appPath), warn and throw if the file is missing, then trigger checkAndStartBridgeAppAction.

Neither block is wrong at present. The weakness is that both are rules about what may be queued and where it goes, and nothing ties the copies together. If someone changes which field identifies a catalog entity and touches only the awaited path, the blocking path keeps sending objects under the old rule, and no compiler message points that out. The explanatory comment already exists on only one of the two catalog blocks.

I give each rule one private method. FillGlobalCatalogEntity takes the business object and the destination, and RequestBridgeAppStart covers the file check together with the trigger. The file check and the trigger belong in the same method because their order matters: a missing application has to throw before any start is requested, and keeping them together means a caller cannot swap or forget half of the pair.

The obvious alternative is to let the blocking call wait on the awaited one. I reject that because the two are not identical. The awaited call passes businessObject.Group along, while the blocking one deliberately passes no group, so delegating would start grouping entries that are ungrouped now. It would also move the work into Task.Run, and a plain Wait would wrap failures in an AggregateException. Sharing only the common steps avoids all of that. How each variant builds and stores its entry is a separate question that I leave alone.

FillGlobalCatalogEntity returns the destination, and both callers assign the result back. Destination is probably a class, in which case the setter changes the caller's object and the return value is merely the same reference. If it were a value type, a helper returning nothing would fill in a copy and lose the entity silently. Returning it makes the refactor correct either way, and it reads naturally at the call site just before the destination is written onto the business object and the payload is compressed.

The two nested conditions become one with &&. Short-circuiting keeps the present behaviour: GetGlobalCatalogEntity is still called only when IsGlobalCatalog is true. The locals table and value only hold job.Table and field.Value for the next call, so I pass those directly. The helper reads Jobs[0] without a guard of its own, which makes its position important. In both methods it stays after the early return, which probably handles an object with no jobs, so I must not move the call above that point.

Take an object whose first job has table "Item" and a SyncGuid field with value g, sent to a global catalog destination with an empty entity. Under the present lines, table becomes "Item", value becomes g, and SetGlobalCatalogEntity("Item", g) runs. Under the new lines the condition is true, the field is found, and the same call runs with the same two arguments; the destination then comes back to the caller. If that job has no SyncGuid field, field is null in both versions, the setter is not called, and the entity stays empty. A destination whose entity is already set also passes through untouched.

For the second rule, suppose appPath points at a file that does not exist. Today either private overload logs the warning and throws before reaching Trigger. With RequestBridgeAppStart as the first statement, the same warning is logged, the same exception type and text are thrown, and Trigger is again not reached. In the task-returning overload the call sits before return Task.Run, and that method is not async, so the failure still happens on the caller's thread and not inside the created task. The only difference is one extra frame in the stack trace.

The public signatures do not move, so the example program's awaited calls with Destination.Central and Destination.GlobalCatalog compile as before, as does its AddCommandToHolder call. The comment about the catalog entity moves to the shared method, where it now describes both paths. No stored value changes, because the helpers affect neither the payload format nor the fields of the entry.

The tests already queue an item to Destination.GlobalCatalog through the awaited call. What is worth pinning down is agreement between the twins: the same object sent through each should yield the same table and SyncGuid value in the stored destination, an entity that is already set should survive, and a first job without SyncGuid should leave it empty. A missing application file should make both calls throw with nothing queued. Each case should start with a fresh destination, since the fill may change the instance passed in.

@@ -104,23 +104,7 @@
                 return;
             }
 
-            // For a global catalog destination whose entity is still empty, the entity is filled
-            // from the first job's table and its SyncGuid field value; if that field is missing,
-            // the destination is left as it is.
-            if (destination.IsGlobalCatalog)
-            {
-                if (destination.GetGlobalCatalogEntity().IsEmpty())
-                {
-                    var job = businessObject.Jobs[0];
-                    var field = job.Fields.FirstOrDefault(o => o.Name == "SyncGuid");
-                    if (field != null)
-                    {
-                        var table = job.Table;
-                        var value = field.Value;
-                        destination.SetGlobalCatalogEntity(table, value);
-                    }
-                }
-            }
+            destination = FillGlobalCatalogEntity(businessObject, destination);
 
             // The queue key comes from SyncGuidHelpers for this store's ID, not from the business
             // object's own SyncGuid field.
@@ -132,6 +116,26 @@
         }
 
         /// <summary>
+        /// For a global catalog destination whose entity is still empty, fills the entity from the
+        /// first job's table and its SyncGuid field value; if that field is missing, the
+        /// destination is left as it is. The business object must have at least one job.
+        /// </summary>
+        private static Destination FillGlobalCatalogEntity(BusinessObject businessObject, Destination destination)
+        {
+            if (destination.IsGlobalCatalog && destination.GetGlobalCatalogEntity().IsEmpty())
+            {
+                var job = businessObject.Jobs[0];
+                var field = job.Fields.FirstOrDefault(o => o.Name == "SyncGuid");
+                if (field != null)
+                {
+                    destination.SetGlobalCatalogEntity(job.Table, field.Value);
+                }
+            }
+
+            return destination;
+        }
+
+        /// <summary>
         /// Blocking twin of the async overload with the same checks. It passes no group, so its
         /// entries keep an empty GroupId and HasGroup returns false.
         /// </summary>
@@ -142,20 +146,7 @@
                 return;
             }
 
-            if (destination.IsGlobalCatalog)
-            {
-                if (destination.GetGlobalCatalogEntity().IsEmpty())
-                {
-                    var job = businessObject.Jobs[0];
-                    var field = job.Fields.FirstOrDefault(o => o.Name == "SyncGuid");
-                    if (field != null)
-                    {
-                        var table = job.Table;
-                        var value = field.Value;
-                        destination.SetGlobalCatalogEntity(table, value);
-                    }
-                }
-            }
+            destination = FillGlobalCatalogEntity(businessObject, destination);
 
             var syncGuid = SyncGuidHelpers.GenerateSyncGuid(StoreId);
             businessObject.Destination = destination;
@@ -194,14 +185,7 @@
         /// </summary>
         private Task AddJobToHolder(String compressedString, string boName, Destination destination, Guid syncGuid, DataRootType dataRootType = DataRootType.BusinessObject, BusinessObjectGroup group = null)
         {
-
-            if (!File.Exists(appPath))
-            {
-                Logger.Warn("Cannot start MELDADEX Flash Bridge Application. Flash Bridge Application does not exists.");
-                throw new Exception("Flash Bridge Application does not exists.");
-            }
-
-            checkAndStartBridgeAppAction.Trigger();
+            RequestBridgeAppStart();
 
             return Task.Run(() =>
             {
@@ -245,9 +229,11 @@
             });
         }
 
-        private void AddJobToHolderSync(String compressedString, string boName, Destination destination, Guid syncGuid, DataRootType dataRootType = DataRootType.BusinessObject)
-        {
-
+        /// <summary>
+        /// Throws when the application file is missing; otherwise triggers the start check.
+        /// </summary>
+        private void RequestBridgeAppStart()
+        {
             if (!File.Exists(appPath))
             {
                 Logger.Warn("Cannot start MELDADEX Flash Bridge Application. Flash Bridge Application does not exists.");
@@ -255,6 +241,11 @@
             }
 
             checkAndStartBridgeAppAction.Trigger();
+        }
+
+        private void AddJobToHolderSync(String compressedString, string boName, Destination destination, Guid syncGuid, DataRootType dataRootType = DataRootType.BusinessObject)
+        {
+            RequestBridgeAppStart();
 
             BusinessObjectHolder entry = new BusinessObjectHolder() { Data = compressedString, BoName = boName, Destination = destination, SyncGuid = syncGuid, Source = StoreId, DataRootType = dataRootType };
             try
